Teleport attempts started from the pause menu can overlap. A second teleport click within 2.5 seconds of the first has its attempt ended by the first click's timer, so the cooldown controller hears that the attempt is over too early and is told again later. A player who confirms quitting shortly after a teleport click still has an attempt pending once the match is left.

Keep one attempt at a time. A newer teleport click should end the older attempt before starting its own full 2.5 seconds, and confirming quit should end any running attempt before the exit. Each attempt must end exactly once. A single click should behave as it does now.

The teleport handler tells TeleportCooldown that an attempt has started, checks whether teleport is allowed, runs the command if it is, asks for the menu to close, and then hands WaitForTeleportCooldown to the task runner. That coroutine waits 2.5 seconds and reports the attempt as ended. For one isolated click this is correct: one start, one end, 2.5 seconds apart, whether or not the command runs.

The trouble is that the coroutine has no idea which click it belongs to. It waits and then calls TeleportAttemptEnded unconditionally, and nothing in the presenter remembers that an attempt is open. The menu closes on each teleport click, but the player can probably bring it back up well inside 2.5 seconds and click teleport again. From that moment two timers are running, and whichever fires first speaks for both attempts.

Take a click at 0 seconds and another at 2 seconds. Under the present lines the controller receives a start at 0, a start at 2, an end at 2.5 and another end at 4.5. The second attempt is declared over half a second after it begins, and the end at 4.5 arrives when the controller has probably already treated everything as finished. What I want for the same input is a start at 0, an end at 2, a start at 2 straight after it, and a single end at 4.5.

The quit path has a related gap. Confirm plays the sound, calls OnExitGame, flushes bonuses and closes the menu, with no regard for a teleport attempt that is still waiting. With a teleport click at 0 and a confirmation at 1, the end is reported at 2.5, which is 1.5 seconds after the exit. At that point the call reaches a cooldown controller whose match has been left, and if it touches match objects at all, that is a bad time for it to run.

Both cases come from the same missing piece, namely that the presenter starts attempts but does not own them. So I give it that ownership. Each attempt gets a number, one field holds the number of the open attempt, and zero stands for none. Another field holds the last number handed out, so a number is not reused when an attempt closes early. The timer carries its own number and acts only if that number is still the open one.

A plain boolean would be smaller, but it does not solve the problem. With clicks at 0 and 2 the flag is true when the first timer wakes at 2.5, because the second attempt has set it again, so the old timer would still end the new attempt. The timer has to know its identity and not merely whether something is open. An integer captured as a coroutine argument is the cheapest way to give it one.

Stopping the old coroutine is the other obvious route. The code only ever calls Run on the task runner and ignores whatever it may return, so I would be relying on a cancellation facility I have not checked. Letting a stale timer run out and do nothing costs a comparison and depends on nothing new. It also means that a late wake-up is harmless by construction.

I also have to decide what the controller hears when a second click arrives while an attempt is open. I could start the new one without ending the old, leaving two starts and one end. That works if the controller keeps a flag and breaks if it counts. I could skip the second start and just extend the wait, but then the controller misses a start that it receives today. Ending the old attempt and then starting the new one gives strictly paired calls, which suits either kind of controller.

The cost of that choice is that the controller sees an end immediately before the second start. It already sees an end in the middle of the second attempt today, so it must cope with one arriving between starts, and the new position is a more sensible one. TeleportIsAllowed is still asked after the start, as it is now, so the check runs against a controller that has just been told about the current attempt. It is worth checking in the controller that ending an attempt has no side effect that would make this check refuse.

For the quit path I end the open attempt before OnExitGame, while the match is still in place. Merely dropping the pending timer would avoid the late call, but it would leave the controller with a start that never gets its end. If no attempt is open, the helper returns at once, and Confirm does the same things in the same order as before. The summary above Confirm spells out that order, so it has to mention the new first step.

I leave surrendering out of this. A surrender request probably does not take the player out of the match immediately, so a running attempt can finish on its own timer there. Cancelling the menu likewise says nothing about the teleport that is already under way. Only a newer teleport click and a confirmed quit give a reason to close an attempt early.

Some ordering details matter inside the helpers. The open number is cleared before TeleportAttemptEnded is called, so if the controller somehow leads back into the presenter, the same attempt cannot be ended twice. The timer is still started last in the click handler, after the close request, so the single-click sequence keeps its shape. The 2.5 becomes a named constant because the comments now need to refer to that delay without repeating the figure. The multiplayer simulation binds the pause menu controller to this presenter as a single instance, so ordinary instance fields are enough to track the attempt, and nothing needs to be static.

A test should use a recording cooldown controller and a task runner whose time can be advanced. One click must give a start and then one end after the delay, including when teleport is refused and no command is built. Clicks at 0 and 2 must give start, end, start, and then nothing until 4.5, with the wake-up at 2.5 producing no call. Three quick clicks should likewise give three starts and three ends, strictly alternating.

For quitting, the test should click teleport, confirm at 1 second, and check that the end comes before OnExitGame and that nothing further arrives at 2.5. In numbers, the first attempt is 1, the confirmation sets the open number to 0, and the timer then compares 1 with 0 and stays silent. Confirming without any teleport click must produce no call to the cooldown controller at all, which pins down that ordinary quitting is unaffected.

@@ -4,6 +4,8 @@
  * player's slot is not registered as a player target, then notifies listeners. Clicked routes
  * widget buttons to the quit, confirm, cancel, teleport and surrender handlers; each plays the
  * select sound, and every one except quit closes the menu through the screen controller.
+ * At most one teleport attempt is open at a time. It ends after a fixed delay, or earlier when
+ * teleport is clicked again or the player confirms leaving the match.
  */
 using Mothership;
 using System;
@@ -12,6 +14,16 @@
 
 internal sealed class PauseMenuPresenter : IGuiScreen, IPauseMenuController, Svelto.ES.Legacy.IComponent
 {
+	/// <summary>
+	/// How long a teleport attempt stays open when nothing ends it earlier.
+	/// </summary>
+	private const float TeleportAttemptSeconds = 2.5f;
+
+	/// <summary>
+	/// Value of openTeleportAttempt while no attempt is open. Real attempts count from one.
+	/// </summary>
+	private const int NoTeleportAttempt = 0;
+
 	private PauseMenuWidgetSimulation pauseMenu;
 
 	/// <summary>
@@ -19,6 +31,18 @@
 	/// non-null, because removing listeners never removes that first entry.
 	/// </summary>
 	private Action onTeleportCloseMenu;
+
+	/// <summary>
+	/// Number of the attempt the cooldown controller currently knows as started, or
+	/// NoTeleportAttempt.
+	/// </summary>
+	private int openTeleportAttempt = NoTeleportAttempt;
+
+	/// <summary>
+	/// Number given to the most recent attempt. It only grows, so a timer left over from an older
+	/// attempt never matches a newer one.
+	/// </summary>
+	private int lastTeleportAttempt = NoTeleportAttempt;
 
 	[Svelto.IoC.Inject]
 	public ICommandFactory ObjectBuilder
@@ -161,11 +185,14 @@
 	}
 
 	/// <summary>
-	/// Leaves the match in this order: exit the game, flush bonuses, then close the menu.
+	/// Leaves the match in this order: end any open teleport attempt, exit the game, flush
+	/// bonuses, then close the menu.
 	/// </summary>
 	private void Confirm()
 	{
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
+		// Ended here so that the timer has nothing left to report once the match is gone.
+		EndOpenTeleportAttempt();
 		SurrenderService.OnExitGame();
 		BonusFlushCommand bonusFlushCommand = ObjectBuilder.Build<BonusFlushCommand>(true);
 		bonusFlushCommand.Execute();
@@ -175,22 +202,56 @@
 	private void OnTeleportClicked()
 	{
 		Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonSelect));
-		// The attempt is started before the check and always ended 2.5 seconds later, even when
-		// teleport is refused and no command runs.
-		TeleportCooldown.TeleportAttemptStarted();
+		// The attempt is started before the check and is ended later even when teleport is refused
+		// and no command runs.
+		int attempt = BeginTeleportAttempt();
 		if (TeleportCooldown.TeleportIsAllowed())
 		{
 			TeleportCommand teleportCommand = ObjectBuilder.Build<TeleportCommand>();
 			teleportCommand.Execute();
 		}
 		ScreenManager.MenuScreenChangeRequest(GuiScreens.None, GuiInputType.Toggle);
-		TaskRunner.Instance.Run(WaitForTeleportCooldown(), true);
-	}
-
-	private IEnumerator WaitForTeleportCooldown()
-	{
-		yield return new WaitForSeconds(2.5f);
+		TaskRunner.Instance.Run(WaitForTeleportCooldown(attempt), true);
+	}
+
+	/// <summary>
+	/// Starts a new attempt and returns its number. An attempt that is still open is ended first,
+	/// so the cooldown controller always sees starts and ends in pairs.
+	/// </summary>
+	private int BeginTeleportAttempt()
+	{
+		EndOpenTeleportAttempt();
+		lastTeleportAttempt++;
+		openTeleportAttempt = lastTeleportAttempt;
+		TeleportCooldown.TeleportAttemptStarted();
+		return lastTeleportAttempt;
+	}
+
+	/// <summary>
+	/// Ends the open attempt. Does nothing when no attempt is open.
+	/// </summary>
+	private void EndOpenTeleportAttempt()
+	{
+		if (openTeleportAttempt == NoTeleportAttempt)
+		{
+			return;
+		}
+		// Cleared before the call so that the same attempt cannot be ended twice.
+		openTeleportAttempt = NoTeleportAttempt;
 		TeleportCooldown.TeleportAttemptEnded();
+	}
+
+	/// <summary>
+	/// Ends the given attempt after the delay, unless it has already been ended by a newer
+	/// teleport click or by leaving the match.
+	/// </summary>
+	private IEnumerator WaitForTeleportCooldown(int attempt)
+	{
+		yield return new WaitForSeconds(TeleportAttemptSeconds);
+		if (attempt == openTeleportAttempt)
+		{
+			EndOpenTeleportAttempt();
+		}
 	}
 
 	private void OnSurrenderClicked()
